The business module settings page does not show which module is actually saved. The saved module's button starts checked, but as soon as the user clicks another one or presses Reset, nothing on the page says what is stored. Modules that share a display name look identical, even though the full type name is what gets stored. If the saved type name matches no installed module, the page just shows nothing checked and gives no hint that a stale entry exists. The page should keep the saved choice visible at all times, and keep it up to date after a successful save.

Today LoadData reads the saved configuration once through ObjCfgManager.Instance.GetTradeBusinnessConfig and uses it for one thing only. It sets IsChecked on the radio button whose DataContext type's full name equals PriorityBusinness. After that, the page keeps no record of what is stored. Checking state is the only cue, and it stops being a cue the moment the user interacts. Clicking a different module moves the check. Reset clears every check. In both cases the user can no longer tell the pending choice from the saved one without leaving the page.

There are two more gaps. The button's Content is businessItem.Name, but the value that is matched and saved is business.GetType().FullName. If two modules use the same display name, the page cannot tell them apart, even though the stored setting can. The existing comment also says that a renamed or moved class leaves nothing checked. That case looks exactly the same as "nothing configured", although Save will delete an entry that really exists.

My plan is to keep the saved type name in a field, savedBusinessName, and show it independently of the check state. The saved module's button is drawn in bold. Every button gets its full type name as a ToolTip. When the saved name matches none of the buttons, the name itself is listed below them in a struck-through italic TextBlock. All of this lives in a new MarkSavedBusiness method. LoadData calls it once after building the buttons, outside the allBusiness null check, so a stale name is still shown when reflection finds nothing.

I considered marking the saved module with a text suffix on its label. Every user-facing message on this page goes through IsFitLanguageService.GetString with a key, and I have no key for such a suffix. A font weight and a strike-through need no new text, so they work in any language. The stale entry shows the raw type name. That is a technical string and needs no translation.

I use a TextBlock for the stale entry rather than another RadioButton on purpose. GetCheckedBusiness and btnReset_Click both walk spBusinessItems.Children and cast each child with `as RadioButton`, skipping anything else. A TextBlock is therefore invisible to both. A disabled RadioButton in the same group would have been risky: if it ever ended up checked, GetCheckedBusiness would return its DataContext cast to ILoadBusiness. That yields null, which Save treats as "clear the setting". The TextBlock keeps save semantics exactly as they are now.

After a successful save the marker has to move. Re-running LoadData would depend on GetTradeBusinnessConfig returning fresh data after GetWorthObjs, which is probably the case but still has to be checked. It would also rebuild the buttons while the progress box is open. Instead I compute the name to be stored once, as savedName, before ProgressBox.Show. The else branch writes that same value into saveConfig.PriorityBusinness. Once GetWorthObjs returns, I assign it to savedBusinessName and call MarkSavedBusiness. The callback sleeps between messages, so it probably runs off the UI thread. I therefore marshal this update with Dispatcher.BeginInvoke and not Invoke. BeginInvoke cannot deadlock if the UI thread is waiting on a modal progress box, and it is harmless if the callback happens to run on the UI thread.

If the XML write or GetWorthObjs throws, control jumps to the catch block before the BeginInvoke is reached. The marker then stays on the old saved module, which matches what is on disk. I extend the existing comment there to say so.

The null branch needs care. When nothing is checked, Save deletes the entry and savedName is null. MarkSavedBusiness then clears all bold and adds no stale notice, because it only adds one when savedBusinessName is non-empty. Each call first removes any previous stale TextBlock it added. That is why the field txtMissingBusiness exists, and why LoadData resets it to null right after Children.Clear.

For matching I replace `businessConfig != null && businessConfig.PriorityBusinness.Equals(...)` with string.Equals on the field. For a non-null PriorityBusinness the result is identical. The one difference: a config object whose PriorityBusinness is null used to throw a NullReferenceException inside the constructor, and it now simply checks nothing. Nothing that worked before changes. The check-on-load behaviour and the comment about full type names stay true, so I only append a note that the stale name is listed below.

Take an example where the saved PriorityBusinness is "A.TradeX" and the reflected modules are A.TradeX and A.TradeY. Today, TradeX starts checked. After clicking TradeY, the page shows only TradeY checked, and nothing reveals that TradeX is stored. With the new behaviour, TradeX stays bold while TradeY is checked. After a confirmed save, TradeX returns to normal weight and TradeY becomes bold. Now suppose the saved name is "A.Old" and no such module exists. Today, no button is checked and nothing else appears. With the new behaviour, no button is checked either, but "A.Old" appears struck through beneath the buttons. After a save with TradeY checked, that line disappears and TradeY is bold.

Reset still only unchecks radio buttons and never touches font weight or the TextBlock. After Reset, the bold marker keeps showing what is stored, and I update its comment to say that. I also rewrite the header comment at the top of the class to describe the bold marker, the tooltip, the stale-name line and the update after save, so it no longer reads as if check state were the only indication. The only caller constructs the control with no arguments, and the new fields start as null, so construction is unchanged apart from the extra visuals.

A test should pin down four things. First, after LoadData with a matching saved name, exactly one RadioButton has FontWeights.Bold and no TextBlock is among the children. Second, with an unmatched saved name, there is one TextBlock whose Text equals that name, and no button is bold. Third, after a successful save with a different button checked, bold moves to that button and any TextBlock is removed. Fourth, after a save with nothing checked, no button is bold and no TextBlock remains. GetCheckedBusiness should still return null when the only other child is the stale TextBlock.

@@ -2,9 +2,12 @@
  * Settings page for choosing the preferred business module. LoadData finds the ILoadBusiness
  * implementations by reflection and skips types whose name contains "StartBussiness". It adds one
  * radio button per remaining module and checks the one whose full type name equals the saved
- * PriorityBusinness. After confirmation, Save runs inside a progress box: it writes the checked
- * module's full type name to the user XML file, or deletes the saved entry when nothing is
- * checked, and then calls GetWorthObjs. Reset unchecks every button without saving.
+ * PriorityBusinness. Every button carries its full type name as tooltip and the saved module is
+ * shown in bold; a saved name that matches no module is listed struck through below the buttons.
+ * After confirmation, Save runs inside a progress box: it writes the checked module's full type
+ * name to the user XML file, or deletes the saved entry when nothing is checked, and then calls
+ * GetWorthObjs. Once that succeeds the bold marker moves to the newly saved module. Reset
+ * unchecks every button without saving and leaves the marker in place.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,16 @@
     /// </summary>
     public partial class BusinessConfig : UserControl
     {
+        /// <summary>
+        /// 已保存的优先业务模块类型全名，未保存时为null
+        /// </summary>
+        string savedBusinessName;
+
+        /// <summary>
+        /// 已保存但找不到对应模块时的提示
+        /// </summary>
+        TextBlock txtMissingBusiness;
+
         public BusinessConfig()
         {
             InitializeComponent();
@@ -40,9 +53,11 @@
         {
             //清空
             spBusinessItems.Children.Clear();
+            txtMissingBusiness = null;
             //组装界面
             var allBusiness = ReflexHelper.GetObjectByInterface(typeof(ILoadBusiness));
             var businessConfig = ObjCfgManager.Instance.GetTradeBusinnessConfig();
+            savedBusinessName = businessConfig != null ? businessConfig.PriorityBusinness : null;
             if (allBusiness != null)
             {
                 foreach (var business in allBusiness)
@@ -62,14 +77,54 @@
                     rad.GroupName = "BusinessConfig";
                     rad.Content = businessItem.Name;
                     rad.Margin = new Thickness(5);
+                    // The full type name tells apart modules that share a display name.
+                    rad.ToolTip = business.GetType().FullName;
                     // Matching uses the full type name, the same string Save stores, so a renamed
-                    // or moved class leaves nothing checked.
-                    if (businessConfig != null && businessConfig.PriorityBusinness.Equals(business.GetType().FullName))
+                    // or moved class leaves nothing checked and its stored name is listed below.
+                    if (string.Equals(savedBusinessName, business.GetType().FullName))
                     {
                         rad.IsChecked = true;
                     }
                     spBusinessItems.Children.Add(rad);
                 }
+            }
+            MarkSavedBusiness();
+        }
+
+        /// <summary>
+        /// 标记当前已保存的业务模块
+        /// </summary>
+        void MarkSavedBusiness()
+        {
+            var found = false;
+            foreach (var item in spBusinessItems.Children)
+            {
+                var rad = item as RadioButton;
+                if (rad != null)
+                {
+                    var isSaved = savedBusinessName != null && rad.DataContext != null
+                        && savedBusinessName.Equals(rad.DataContext.GetType().FullName);
+                    rad.FontWeight = isSaved ? FontWeights.Bold : FontWeights.Normal;
+                    found = found || isSaved;
+                }
+            }
+            if (txtMissingBusiness != null)
+            {
+                spBusinessItems.Children.Remove(txtMissingBusiness);
+                txtMissingBusiness = null;
+            }
+            // A TextBlock, not a RadioButton, so GetCheckedBusiness and Reset skip it.
+            if (!found && !string.IsNullOrEmpty(savedBusinessName))
+            {
+                txtMissingBusiness = new TextBlock
+                {
+                    Text = savedBusinessName,
+                    ToolTip = savedBusinessName,
+                    FontStyle = FontStyles.Italic,
+                    TextDecorations = TextDecorations.Strikethrough,
+                    Margin = new Thickness(5)
+                };
+                spBusinessItems.Children.Add(txtMissingBusiness);
             }
         }
 
@@ -85,6 +140,7 @@
                 // The choice is read before the progress box starts, so the callback uses the
                 // captured module and never touches the radio buttons.
                 var chkBusiness = GetCheckedBusiness();
+                var savedName = chkBusiness == null ? null : chkBusiness.GetType().FullName;
                 var progressInfo = new ProgressInfo
                 {
                     Title = IsFitLanguageService.GetString("LNG_CustomKey2325"), //*正在切换"
@@ -107,14 +163,19 @@
                         }
                         else
                         {
-                            saveConfig.PriorityBusinness = chkBusiness.GetType().FullName;
+                            saveConfig.PriorityBusinness = savedName;
                             xml.Save(saveConfig);
                         }
                         progress.Message = IsFitLanguageService.GetString("LNG_CustomKey2327");//*已切换,正在刷新,请等待..."
                         Thread.Sleep(1000);
                         // GetWorthObjs runs only after the XML write; an exception in either step
-                        // jumps to the error box and skips the reload.
+                        // jumps to the error box, skips the reload and leaves the marker unchanged.
                         ObjCfgManager.Instance.GetWorthObjs();
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            savedBusinessName = savedName;
+                            MarkSavedBusiness();
+                        }));
                         progress.Message = IsFitLanguageService.GetString("LNG_CustomKey2328");//*配置成功"
                         Thread.Sleep(1000);
                     }
@@ -149,7 +210,8 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing changes on disk until Save is confirmed.
+            // Nothing changes on disk until Save is confirmed, so the bold marker keeps showing
+            // the saved module.
             foreach (var item in spBusinessItems.Children)
             {
                 RadioButton rad = item as RadioButton;
